What each VIP tier consists of is spread through the VIP screen. The badge, gift list, description and reward id sit in one branch chain, the gifts and unlock message for the same tier in another, and the top level appears as bare numbers elsewhere. The two chains also count differently, one by level owned and the other by level just bought, so it is easy to change a tier in one and miss the other. Describe each tier once and have both display and granting follow it. Players must see no difference: same badges, gifts, messages and resulting levels.

The screen has two separate descriptions of the same three tiers. In `init` a switch on the count of item 803 picks a badge, a gift list, a text array and a reward id. In `OnBuy0` a second switch picks the gift list again, the level to store and the closing text of the alert. Nothing ties the two together, so the gold tier, for example, exists as case 0 in one and as case 1 in the other.

That offset is the real trap. `init` shows what the player can get next, so an owned count of 0 shows `everyDayGetItemV1`. `OnBuy0` handles what was just bought, so a `VIP` value of 1 grants that same `everyDayGetItemV1`. Both are right, but someone altering the platinum gifts has to remember that platinum is case 1 in the first switch and case 2 in the second. A slip there would show one gift list and grant another, and the compiler would not object.

There is plain repetition too. All three branches of `init` end with an identical `SetButtonAdvanceTxt` call that uses the money of charge item 11. The top level is written as `==3` below that switch, as a literal 3 in the default case of `OnBuy0`, and as `>2` in `ChangeHand`. These all mean the same thing, yet none of them says so.

I want one method, `GetTier`, that takes a tier number and returns a small private `VipTier` object holding the level, the badge, the gifts, the unlock text and the way to fill the view item. Both callers then ask for a tier by its own number. `init` passes the owned count plus one, because it shows the next tier, while `OnBuy0` passes `VIP` as it is. The offset becomes a visible `+ 1` in one expression instead of a convention hidden in case labels.

The fallback has to survive exactly. Both present switches send every unlisted value to the third tier, and `GetTier` does the same through its default branch. An owned count of 2 becomes 3 and lands there, and an owned count of 3 becomes 4 and lands there as well, which is what `init` does today for a player at the top. In `OnBuy0` an unexpected `VIP` of 0 after a successful purchase still grants tier 3, as it does now. That looks odd, but changing who receives what is not part of this work.

I considered an array of tiers built once at startup, which would read more like a table. The drawback is that it takes a snapshot: `daliyGift` and the three text arrays are public fields, and the present switches read them at the moment they run. If anything assigns them later, a snapshot would keep serving the old values. Building the requested tier on demand keeps the current timing and costs one small object per call, which is nothing at the rate a screen refresh or a purchase happens.

Another route would be to leave both switches in place and only share the numbers as constants. That would tidy the comparisons but leave each gift list named in two places, which is the part that can go wrong. Moving the tier text into separate prefab data would go further, but it would change what has to be set up for the screen, and that is too much for a restructuring that should be invisible.

The view item needs a little thought. `SetCurInfo` takes the gifts, the text and a reward id from `DataController`, and only the display side needs that last value. I keep the call itself in the tier as an `Action` named `fillViewItem`, so reward ids are read only when something is shown. Since `viewItemObj` is a field, the delegate looks it up when it is invoked. That matters because a purchase probably replaces that item before the screen refreshes, and the new item must be the one filled. `System` is evidently available already, judging by the use of `DateTime` in this class, so `Action` should need no extra import.

Take a player who owns nothing. Today the count is 0, case 0 runs, the badge becomes `vip-huang-jin` and the item receives `everyDayGetItemV1`, `v1Text` and `vip0RewardId`. Afterwards `GetTier(1)` returns the tier with that same badge, and its delegate passes those same three values. The next-level price text follows from the single remaining call with the same format string and the same charge item, so the label gets what it gets now.

Take a purchase that leaves `VIP` at 3. Today the default case grants `everyDayGetItemV3`, stores 3, fills physical strength, appends the unlimited strength line and the shorter lottery wait, and hides the view. Afterwards `GetTier(3)` supplies the same gifts and level 3, the text comes from `unlockTip` with its line break intact, and `SetFull` and `HideTween` run behind a check on the top level. With `VIP` at 2 that check is false, so level 2 is stored and neither call happens, as now.

Order inside the granting part is worth holding on to. Gifts are added first, then the level is stored, then strength is filled, and only then is the view hidden. Appending the unlock text after `HideTween` instead of before it makes no difference, because `str` is a local that the hide cannot see, and the alert is still shown further down.

The top level gets a name, `TOP_VIP_LEVEL`, used by `init`, `OnBuy0`, `GetTier` and `ChangeHand`. In `ChangeHand` the test `>2` becomes `>=TOP_VIP_LEVEL`, which is the same condition for whole numbers: 2 still lets the hand flip, and 3 still hides its parent. In `init` I keep equality instead of widening it, so a count above 3 behaves as it does today. Purchase pricing stays out of scope, because nothing about what a player is charged should move with this.

The remark on `daliyGift` says that `init` and `OnBuy0` depend on it. After this the dependency runs through `GetTier`, so the remark should say that, otherwise the next reader will look for direct uses in the two methods and find none. The requirement itself does not change: the gift list has to be loaded before any tier is asked for, and a missing list fails in both flows just as it would now.

Existing tests already expect `vip-huang-jin` and the second line of `v1Text` at the start, and `baijin` after a paid purchase, so they cover the first step of the offset. I would want that pinned for the rest too: after the purchases to levels 2 and 3, the stored count, the granted gifts and the alert text should match the tier just bought, and the badge should be `vip-zuan-shi` in both cases. A check that strength is filled only at level 3 would guard a piece of behaviour that still hangs on a comparison and not on the tier description.

@@ -18,7 +18,8 @@
 	public UISprite m_buttonLabel;
 
 	/// <summary>
-	/// Today's gift list, loaded in Start before init reads it; init and OnBuy0 depend on it.
+	/// Today's gift list, loaded in Start before init reads it; GetTier depends on it, and through
+	/// GetTier so do init and OnBuy0.
 	/// </summary>
 	public DataDailyGiftVO daliyGift;
 	
@@ -40,6 +41,21 @@
 	public UISprite handSprite;
 	public string upHand = "";
 	public string downHand = "";
+
+	private const int TOP_VIP_LEVEL = 3;
+
+	/// <summary>
+	/// Everything that sets one VIP tier apart, both for showing it and for granting it.
+	/// </summary>
+	private class VipTier
+	{
+		public int level;
+		public string badge;
+		public DataDailyGiftItem[] gifts;
+		public string unlockTip;
+		public Action fillViewItem;
+	}
+
 	/// <summary>
 	/// Back from UIManager's Escape closes this view the same way as the close button.
 	/// </summary>
@@ -55,36 +71,17 @@
 
 	void init() 
 	{	
-		// Level 3 also takes the default branch here; the check further down then replaces the
-		// button and text.
-		switch (DataItemCenter.GetItemCount (803)) {
-		case 0:
-			{
-				m_VIP.spriteName="vip-huang-jin";
-				viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV1,v1Text,DataController.instance.vip0RewardId);
-				// All three branches use charge item 11's price for the next-level text.
-				UILocalData.SetButtonAdvanceTxt(buyDscLable,PaymentManager.instance.getChargeItem(11).money,"下一级VIP需要{0}元",true);	
-			}
-			break;
-		case 1:
-			{
-				m_VIP.spriteName="baijin";
-				viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV2,v2Text,DataController.instance.vip1RewardId);
-				UILocalData.SetButtonAdvanceTxt(buyDscLable,PaymentManager.instance.getChargeItem(11).money,"下一级VIP需要{0}元",true);	
-			}
-			break;
-		default	:
-			{
-				m_VIP.spriteName="vip-zuan-shi";
-				viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV3,v3Text,DataController.instance.vip2RewardId);
-				UILocalData.SetButtonAdvanceTxt(buyDscLable,PaymentManager.instance.getChargeItem(11).money,"下一级VIP需要{0}元",true);	
-			}
-			break;	
-		};
+		// Shows the tier after the owned level. At the top level GetTier gives the top tier again,
+		// and the check further down then replaces the button and text.
+		VipTier tier = GetTier(DataItemCenter.GetItemCount (803) + 1);
+		m_VIP.spriteName=tier.badge;
+		tier.fillViewItem();
+		// Every tier uses charge item 11's price for the next-level text.
+		UILocalData.SetButtonAdvanceTxt(buyDscLable,PaymentManager.instance.getChargeItem(11).money,"下一级VIP需要{0}元",true);
 
 		UILocalData.SetPayButton(ButtonType.享受特权,null,m_buttonLabel);
 
-		if(DataItemCenter.GetItemCount (803)==3)
+		if(DataItemCenter.GetItemCount (803)==TOP_VIP_LEVEL)
 		{			
 			UILocalData.SetButtonAdvanceTxt(buyDscLable,0,"",false);
 			UILocalData.SetPayButton(ButtonType.已领取,null,m_buttonLabel);
@@ -123,6 +120,30 @@
 	}
 
 	#region data interface
+	/// <summary>
+	/// Describes the tier that a player holds at the given VIP level. Any level other than 1 or 2
+	/// gives the top tier. The tier is built on each call, so it follows the current gift list and
+	/// texts.
+	/// </summary>
+	VipTier GetTier(int level)
+	{
+		switch(level)
+		{
+		case 1:
+			return new VipTier { level = 1, badge = "vip-huang-jin", gifts = daliyGift.everyDayGetItemV1,
+				unlockTip = "并开启幸运夺宝免费抽取功能",
+				fillViewItem = () => viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV1,v1Text,DataController.instance.vip0RewardId) };
+		case 2:
+			return new VipTier { level = 2, badge = "baijin", gifts = daliyGift.everyDayGetItemV2,
+				unlockTip = "幸运夺宝免费时间缩短",
+				fillViewItem = () => viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV2,v2Text,DataController.instance.vip1RewardId) };
+		default:
+			return new VipTier { level = TOP_VIP_LEVEL, badge = "vip-zuan-shi", gifts = daliyGift.everyDayGetItemV3,
+				unlockTip = "无限体力\n幸运夺宝免费时间缩短",
+				fillViewItem = () => viewItemObj.SetCurInfo(daliyGift.everyDayGetItemV3,v3Text,DataController.instance.vip2RewardId) };
+		}
+	}
+
 	public int getTime() {
 		return 0;
 	}
@@ -179,29 +200,17 @@
 			int ChargePhysical = PhysicalSystem.instance.GetPhysicalValue();
 		        string str = "恭喜你获得:";
 			    LotteryView.SetSuperTimesFree ();
-		// Cases 1 and 2 grant that tier's items and set 803 to match; any other count grants tier
-		// 3 items, fills physical strength, sets 803 to 3 and hides the view.
-		switch(VIP)
-		{
-		case 1:
-			str = ReceiveRewardFunc (str, daliyGift.everyDayGetItemV1);
-			DataItemCenter.SetItemCount(803,1);
-			str+="并开启幸运夺宝免费抽取功能";
-			break;
-		case 2:
-			str = ReceiveRewardFunc (str, daliyGift.everyDayGetItemV2);
-			DataItemCenter.SetItemCount(803,2);
-			str+="幸运夺宝免费时间缩短";
-			break;
-		default:
-			str = ReceiveRewardFunc (str, daliyGift.everyDayGetItemV3);
-			DataItemCenter.SetItemCount(803,3);
-			PhysicalSystem.instance.SetFull();
-			str+="无限体力\n";
-			str+="幸运夺宝免费时间缩短";
-			HideTween();
-			break;
-		};
+			// Grants the items of the tier just bought and sets 803 to match; the top tier also
+			// fills physical strength and hides the view.
+			VipTier tier = GetTier(VIP);
+			str = ReceiveRewardFunc (str, tier.gifts);
+			DataItemCenter.SetItemCount(803,tier.level);
+			if(tier.level == TOP_VIP_LEVEL)
+			{
+				PhysicalSystem.instance.SetFull();
+				HideTween();
+			}
+			str+=tier.unlockTip;
 			if(LevelView.instance != null) {
 				LevelView.instance.ShowLotteryCount();
 			}
@@ -309,7 +318,7 @@
 	/// </summary>
 	void ChangeHand(ref float _curTime)
 	{
-		if(DataItemCenter.GetItemCount (803)>2){
+		if(DataItemCenter.GetItemCount (803)>=TOP_VIP_LEVEL){
 			handSprite.transform.parent.gameObject.SetActive(false);
 		}else{		
 			if(_curTime < changeHandTime){
